The left menu has no single call for switching to a chart's scale panel. Callers have to collapse every scale panel, look up the current one and then make it visible themselves. The collapse step also skips any panel that is not currently visible. So if the menu is hidden when the chart changes, several scale panels can still be set to Visible when it reappears. I want one call that, given a chart code, leaves exactly that chart's scale panel showing and every other scale panel collapsed, and returns the panel it showed. The existing calls should keep working as they do today.

There are two separate operations on the left menu today. `ScalePannelAllCollapsed` walks the direct StackPanel children. It collapses those whose name ends in "RANGE" (ignoring case) or equals one of the three fixed names, but only when `IsVisible` is not false. `FindCurrentScalePannel` walks the same children and returns the first one that matches the chart code, or null. It matches either by the "_<code>Range" suffix, ignoring case, or by the ARCS, AVCS and KENC fixed names. It never touches visibility. The menu code calls both in turn and probably sets the found panel's `Visibility` itself afterwards.

Splitting the work like this is awkward, and the `IsVisible` guard makes it unreliable. `IsVisible` is false when the panel or any ancestor is hidden. Suppose the whole left menu is collapsed at the moment the chart changes. Then `ScalePannelAllCollapsed` leaves every scale panel's `Visibility` exactly as it was. Once the caller also marks the new chart's panel visible, two scale panels carry `Visibility.Visible`, and both show when the menu comes back.

I do not want to change `ScalePannelAllCollapsed` itself. Its comment says outright that hidden panels keep their value, and existing callers may depend on that. The feature belongs in a new public method, `ShowCurrentScalePannel(String CurrentChartName, StackPanel StackPannel_LeftMenu)`. It takes the same arguments as `FindCurrentScalePannel`, so a caller holding a chart code from `FindChartNameFromComboText` or `__currentViewChart` can switch to it directly.

To decide which panel to show, the new method calls `FindCurrentScalePannel` rather than repeating its rules. That keeps first-match-wins, the case-insensitive suffix and the three fixed-name cases exactly as they are now. A copy of those rules could drift apart from the original over time.

The other half of the job is deciding what counts as a scale panel. That condition currently sits inline in `ScalePannelAllCollapsed`. I move it into a private helper, `IsScalePannel(StackPanel s)`, and call it from both places. Both methods then agree on the set of panels, and a panel renamed or added later only needs to be recognised in one spot. The comment about the "RANGE" test ignoring case while the fixed names must match exactly moves to the helper along with the condition. Left where it is, it would describe an expression that is no longer there.

In the new method, every direct StackPanel child that passes `IsScalePannel` and is not the found panel is collapsed, whatever `IsVisible` says. Then the found panel, if there is one, is set to `Visibility.Visible`, and that panel is returned. If nothing matches, the method returns null and every scale panel is left collapsed. That is the sensible state for a catalogue type with no scale panel, such as "E_NP". A matched panel always passes `IsScalePannel`: a name ending in "_<code>Range" also ends in "RANGE" when upper-cased, and the three fixed names are in the helper's list. So when two panels match the same code, the one returned is shown and the later one is collapsed. That agrees with first-match-wins.

A worked example. Take a menu whose direct children include StackPanel_USRange and StackPanel_ScaleRange, both with `Visibility.Visible`, while the menu itself is collapsed. Today, `ScalePannelAllCollapsed` sees `IsVisible` false on both and changes nothing. `FindCurrentScalePannel("ARCS", menu)` then skips StackPanel_USRange, because its upper-cased name does not end in "_ARCSRANGE" and it is not a fixed name for ARCS, and returns StackPanel_ScaleRange. Both panels remain Visible. With `ShowCurrentScalePannel("ARCS", menu)`, StackPanel_USRange is set to Collapsed, StackPanel_ScaleRange is set to Visible and returned, and only the ARCS panel shows when the menu opens.

Second example: with the menu shown, `ShowCurrentScalePannel("US", menu)` returns StackPanel_USRange and makes it Visible. It collapses StackPanel_ScaleRange, StackPanel_ENCUnits and StackPanel_KENCUnits if they are direct children. Any StackPanel whose name neither ends in "RANGE" nor is a fixed name is left alone, just as `ScalePannelAllCollapsed` leaves it alone now. Panels nested below the direct children are not scanned, the same as in both existing methods.

Null handling follows the existing lookup. A null chart code produces the suffix "_Range" inside `FindCurrentScalePannel`. It then either matches a panel whose name ends that way or throws when `Equals` is called on null, and the new method inherits that unchanged. `ScalePannelAllCollapsed` and `FindCurrentScalePannel` keep their signatures and results, so their current call sites compile and behave as before. The only edits outside the new method are the extracted condition, the moved comment, the doc comments that now point to the new method, and the file header, which gains a sentence describing the combined call.

Tests should cover four cases. A hidden parent still ends with exactly one Visible scale panel. The return value is the same object `FindCurrentScalePannel` returns. An unknown code returns null with all scale panels collapsed. A non-scale StackPanel keeps its visibility.

@@ -5,6 +5,8 @@
  * chart code by FindChartNameFromComboText. That code is then used to find that chart's panel,
  * whose name ends in "_<code>Range" or is one of three fixed panel names. FindLayerNameFormScale
  * uses the same code to choose between the AVCS band numbers and the scale denominator ranges.
+ * ShowCurrentScalePannel combines both steps: it collapses every other scale panel and makes the
+ * chart's own panel visible.
  */
 using System;
 using System.Windows;
@@ -16,6 +18,8 @@
     {
         /// <summary>
         /// Only direct children are scanned, so panels nested deeper keep their visibility.
+        /// Panels that are not visible keep their value here; ShowCurrentScalePannel collapses
+        /// them regardless.
         /// </summary>
         public static void ScalePannelAllCollapsed(StackPanel StackPannel_LeftMenu)
         {
@@ -24,9 +28,7 @@
                 if (child.GetType().Name.Equals("StackPanel"))
                 {
                     StackPanel s = (StackPanel)child;
-                    // The "RANGE" test ignores case, but the three fixed names must match exactly,
-                    // case included.
-                    if (s.Name.ToUpper().ToString().EndsWith("RANGE") || s.Name.Equals("StackPanel_ScaleRange") || s.Name.Equals("StackPanel_ENCUnits") || s.Name.Equals("StackPanel_KENCUnits"))
+                    if (IsScalePannel(s))
                     {
                         // IsVisible is false when a panel or any ancestor is hidden, and such
                         // panels keep their current Visibility value.
@@ -40,6 +42,17 @@
         }
 
         /// <summary>
+        /// True for the panels treated as scale panels by ScalePannelAllCollapsed and
+        /// ShowCurrentScalePannel.
+        /// </summary>
+        private static bool IsScalePannel(StackPanel s)
+        {
+            // The "RANGE" test ignores case, but the three fixed names must match exactly,
+            // case included.
+            return s.Name.ToUpper().ToString().EndsWith("RANGE") || s.Name.Equals("StackPanel_ScaleRange") || s.Name.Equals("StackPanel_ENCUnits") || s.Name.Equals("StackPanel_KENCUnits");
+        }
+
+        /// <summary>
         /// The suffix is compared ignoring case. Example: "US" gives "_USRANGE", which matches a
         /// panel named "StackPanel_USRange". Children are checked in order and the first match
         /// wins, so a panel ending in the suffix can come before one of the fixed names. Returns
@@ -76,6 +89,35 @@
         }
 
         /// <summary>
+        /// Shows the panel FindCurrentScalePannel returns and collapses every other scale panel
+        /// among the direct children, even while the menu is hidden, so only one scale panel is
+        /// left visible. Returns the shown panel, or null when none matches, in which case every
+        /// scale panel is collapsed.
+        /// </summary>
+        public static StackPanel ShowCurrentScalePannel(String CurrentChartName, StackPanel StackPannel_LeftMenu)
+        {
+            StackPanel current = FindCurrentScalePannel(CurrentChartName, StackPannel_LeftMenu);
+            foreach (UIElement child in StackPannel_LeftMenu.Children)
+            {
+                if (child.GetType().Name.Equals("StackPanel"))
+                {
+                    StackPanel s = (StackPanel)child;
+                    if (s != current && IsScalePannel(s))
+                    {
+                        s.Visibility = Visibility.Collapsed;
+                    }
+                }
+            }
+
+            if (current != null)
+            {
+                current.Visibility = Visibility.Visible;
+            }
+
+            return current;
+        }
+
+        /// <summary>
         /// Maps the exact display text, case included, to a short chart code; any other text is
         /// returned unchanged. Because Equals is called on the argument, a null argument throws
         /// NullReferenceException.
